As-of-date lookups of work items only work per day. A time of day given in AsofDate is silently ignored, so nobody can see how items stood before a same-day change. A past date and time without a zone should be honoured; plain dates must keep their present meaning.

GetAllWorkItemsByAsofDate parses AsofDate into dtAsOfDate, but then only its Date part matters. If that date is today, the cutoff is the current local time in whole seconds; otherwise it is 23:59:59 of that date. A caller who sends "2024-03-05 14:30" gets the same cutoff as one who sends "2024-03-05", and nothing tells them that the time was dropped. An item changed at 16:00 that day can therefore come back in its later state, although the caller asked about 14:30.

The string already carries the time and DateTime.Parse already reads it, so I add a branch ahead of the two existing ones and need no extra input. With it, "2024-03-05 14:30" gives a cutoff of 14:30:00 on that day, while "2024-03-05" still gives 23:59:59. I drop fractions of a second, because both existing cutoffs are whole seconds: 14:30:10.7 becomes 14:30:10.

Two kinds of input need care. Midnight cannot be told apart from a plain date after parsing, so it keeps meaning the whole day. A string with a zone or offset is converted to server local time by DateTime.Parse, so a client's midnight can arrive as some other hour; "2024-03-05T00:00:00Z" becomes 02:00 on a server two hours ahead of UTC. Treating that as a chosen time would cut off nearly the whole day for a client that only meant a date. Such values parse with Kind Local, so I honour a time only when Kind is Unspecified. Whether any client sends an unzoned time without meaning it still has to be checked, as that client would now get an earlier cutoff.

A moment that has not been reached yet also falls through to the old rules: a later time today still means now, and a future day still ends at 23:59:59. Tests should pin the cutoff for a past date with a time, the same date without one, explicit midnight, a zoned string, and both an earlier and a later time today. The summary should state the rule, since the caller has no other way to learn which times count.

@@ -26,6 +26,8 @@
     public partial class BaselineService : IBaselineService
     {
         /// <summary>
+        /// AsofDate may carry a time of day. A past, non-midnight time without a zone is used as the
+        /// cutoff; otherwise the cutoff is the end of that date, or the current time for today.
         /// Any exception, including an unparsable AsofDate, is logged and leaves the list empty or
         /// partly filled rather than reaching the caller.
         /// </summary>
@@ -58,10 +60,19 @@
                 DateTime utcNow = DateTime.Now;
 
                 DateTime dateTimeEndOfDay;
+                // Strings with a zone or offset are converted to local time by the parse, which can
+                // turn a plain midnight into another hour, so only unzoned times count as given.
+                bool hasTimeOfDay = dtAsOfDate.Kind == DateTimeKind.Unspecified && dtAsOfDate.TimeOfDay != TimeSpan.Zero;
+                if (hasTimeOfDay && dtAsOfDate < utcNow)
+                {
+                    // The requested moment itself is the cutoff, truncated to whole seconds.
+                    dateTimeEndOfDay = dtAsOfDate.AddTicks(-(dtAsOfDate.Ticks % TimeSpan.TicksPerSecond));
+                }
                 // The comparison uses the local clock, so "today" follows the server's local date.
-                if (dtAsOfDate.Date == utcNow.Date)
-                {
-                    // For today the cutoff is the current local time truncated to whole seconds.
+                else if (dtAsOfDate.Date == utcNow.Date)
+                {
+                    // For today, when no earlier time is given, the cutoff is the current local
+                    // time truncated to whole seconds.
                     // For example, 14:35:12.8 becomes 14:35:12.
                     var timeOfDay = utcNow.TimeOfDay;
 
@@ -72,7 +83,7 @@
                 }
                 else
                 {
-                    // For any other day the cutoff is the last whole second of that date,
+                    // In every other case the cutoff is the last whole second of that date,
                     // 23:59:59.
                     dateTimeEndOfDay = dtAsOfDate.Date;
                     dateTimeEndOfDay = dateTimeEndOfDay.AddHours(23);
